The request timings sent to analytics for the version check, registration and resend-email calls can't be trusted. A request that ends in an exception leaves no timing at all, so the slowest and worst calls are missing. A request during which the device clock is corrected reports a wrong duration, possibly a negative one. Every post should record one timing under its endpoint name, whether it returns or throws, and the figure should be the time that really passed. Results, exceptions and the category and names used for the timings should stay as they are.

Each of the three public methods does the same thing around its request: it takes DateTime.UtcNow, awaits Post, then calls LogTiming with the difference between a second DateTime.UtcNow and the first. The comment in GetApiDetail says the timing is logged before the failure checks so that failed calls are recorded as well. That holds for only one kind of failure, the one where Post returns, whether with a string or with an unsuccessful result.

The other kind is Post throwing. The LogTiming statement simply follows the await, so when the await throws, control leaves the method and nothing is logged. Whether Post catches every network error itself and turns it into text still has to be checked, but nothing here should depend on it. The comment beside content.Clear() in RegisterNewAccount already treats a throwing Post as a real case.

The second fault is the clock. DateTime.UtcNow is the device's idea of the time, not a measure of elapsed time. UTC spares it from daylight saving jumps, but a network time sync or a user setting the clock still moves it. On a phone that can happen in the middle of a request, and the subtraction then mixes the correction into the duration.

Take a version check that starts at 10:00:00.000 and lasts 400 ms, while the clock is set back five seconds during the wait. The present lines read 09:59:55.400 at the end and log -4600 under APIVERSION. With a Stopwatch started just before the post, the same call logs about 400, because the stopwatch never consults the calendar clock. A forward correction is worse to spot, since 5400 looks like an ordinary slow call.

Now take a registration where Post throws after 30 seconds. Today the exception reaches the caller and analytics hears nothing about REGISTER. With the post inside a try and the logging in its finally, a value near 30000 is logged under REGISTER and the same exception carries on to the caller. That matters for reading the figures: as things stand, an endpoint that often breaks this way can look faster than it is, because its worst calls drop out.

I want a finally and not a catch that logs and rethrows, because the timing is wanted on both paths and one statement covers both. It also leaves the exception alone: no wrapping, no new message, no change of type. The view model for the legal information step awaits RegisterNewAccount, the confirmation one awaits ResendRegisterEmail, and application start awaits GetApiDetail, so what they receive from a failed call has to be what they receive now.

The logging statement itself would be identical in all three places apart from the endpoint name, so I put it in one small private method, LogPostTiming, which stops the stopwatch and passes ElapsedMilliseconds on. The "api" category and ANALYTICS_NAME then sit in one place. I considered going further and having a shared method perform the post too, but RegisterNewAccount passes a fourth argument of 180 while the other two pass three. A common wrapper would have to know what Post does when that argument is absent, or take a delegate, and either is more machinery than the fault calls for.

Keeping the awaits in the methods has one small consequence: response must be declared before the try, since the checks after it read it. The compiler accepts that, because the code after the finally is reached only when the assignment has completed. It stays dynamic, so the string test and the member reads that follow behave as they do now.

The measured span hardly moves. The stopwatch starts after the ApiController has been constructed, where the first clock reading is taken today, and it stops as soon as the await finishes. Building the credential string and, in the two sign-up calls, turning the builder into text fall inside the span already and remain there. The cast to long drops fractions of a millisecond, and ElapsedMilliseconds is a whole number of milliseconds too, so LogTiming still gets a long of the same unit.

Two edge cases deserve a thought. If LogTiming itself throws while a post exception is on its way out, the finally would replace the first exception with the second. Today a logging error already propagates after a successful post, so analytics is trusted not to throw, and I do not want to start swallowing errors quietly here. The other is device sleep: on some platforms the stopwatch's clock probably pauses while the device is suspended, so a request spanning a suspension could read short. That is still a far better figure than one that can go negative.

I leave content.Clear() in RegisterNewAccount where it is, after the timed section. Its comment says it is reached only if Post returns, and that remains accurate, so neither needs touching. The comment in GetApiDetail does need rewording, because the logging now sits in a finally and covers calls that throw, and the description at the top of the file should say the same about timings and the clock. The only new import is System.Diagnostics.

A test should register a recording IAnalytics and pin down that each of the three methods logs exactly once per post: when Post returns an object, when it returns a string, and when it throws. In the throwing case it should also assert that the caller sees the original exception. The endpoint name must match the method, since a copied call with the wrong constant is the likeliest slip, and the duration should never be below zero. Making Post throw on demand probably needs an unreachable or misbehaving local endpoint, because each method creates its own ApiController. The people reading the dashboards should expect averages to shift somewhat once the throwing calls are counted.

@@ -2,12 +2,15 @@
  * Sends three kinds of POST request to a remote mobile API gateway, picking the base address and
  * the credential string from SettingsController.Environment. Each public method builds its URL
  * from Domain, BASE_API_PATH and an endpoint name, writes a JSON body, posts it through a new
- * ApiController, and logs the elapsed milliseconds to IAnalytics under that endpoint name. A
- * string response is treated as error text and thrown. Any other response is wrapped in ApiDetail
- * or MulesoftBaseResult, and an unsuccessful result throws too. Domain and Credentials read the
- * environment on every call, so a change in settings applies from the next request.
+ * ApiController, and logs the elapsed milliseconds to IAnalytics under that endpoint name, whether
+ * the post returns or throws. The time comes from a Stopwatch, so a change of the device clock
+ * does not alter it. A string response is treated as error text and thrown. Any other response is
+ * wrapped in ApiDetail or MulesoftBaseResult, and an unsuccessful result throws too. Domain and
+ * Credentials read the environment on every call, so a change in settings applies from the next
+ * request.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -103,6 +106,18 @@
         #region Methods
 
         /// <summary>
+        /// Stops the stopwatch and logs its elapsed milliseconds under the given endpoint name.
+        /// Called from the finally block around each Post, so a post that throws is recorded as
+        /// well as one that returns.
+        /// </summary>
+        private static void LogPostTiming(Stopwatch stopwatch, string endpointName)
+        {
+            stopwatch.Stop();
+            DependencyService.Get<IAnalytics>().LogTiming("api",
+                stopwatch.ElapsedMilliseconds, ANALYTICS_NAME, endpointName);
+        }
+
+        /// <summary>
         /// Posts a fixed body naming SupportAPI to the version endpoint and returns the parsed
         /// ApiDetail, throwing with the service's result_desc text when IsSuccess is false.
         /// </summary>
@@ -112,12 +127,19 @@
             string content = "{\"api_name\": \"SupportAPI\"}";
 
             var request = new ApiController();
-            // Only the awaited Post is timed, and the timing is logged before the failure checks,
-            // so failed calls are recorded as well.
-            var startTime = DateTime.UtcNow;
-            dynamic response = await request.Post(url, content, Credentials);
-            DependencyService.Get<IAnalytics>().LogTiming("api",
-                (long)(DateTime.UtcNow - startTime).TotalMilliseconds, ANALYTICS_NAME, API_VERSION);
+            // Only the awaited Post is timed. The timing is logged in the finally block, ahead of
+            // the failure checks, so calls that throw and calls that answer with failure text are
+            // both recorded.
+            dynamic response;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                response = await request.Post(url, content, Credentials);
+            }
+            finally
+            {
+                LogPostTiming(stopwatch, API_VERSION);
+            }
 
             // The code treats a string from Post as failure text and anything else as a parsed
             // dynamic object whose members are read by name.
@@ -182,10 +204,16 @@
             content.Append(" }");
 
             var request = new ApiController();
-            var startTime = DateTime.UtcNow;
-            dynamic response = await request.Post(url, content.ToString(), Credentials, 180);
-            DependencyService.Get<IAnalytics>().LogTiming("api",
-                (long)(DateTime.UtcNow - startTime).TotalMilliseconds, ANALYTICS_NAME, REGISTER);
+            dynamic response;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                response = await request.Post(url, content.ToString(), Credentials, 180);
+            }
+            finally
+            {
+                LogPostTiming(stopwatch, REGISTER);
+            }
             // Empties the builder that held the request text, password included. This line is
             // reached only if Post returns; if Post throws, it is skipped.
             content.Clear();
@@ -240,10 +268,16 @@
             content.Append(" }");
 
             var request = new ApiController();
-            var startTime = DateTime.UtcNow;
-            dynamic response = await request.Post(url, content.ToString(), Credentials);
-            DependencyService.Get<IAnalytics>().LogTiming("api",
-                (long)(DateTime.UtcNow - startTime).TotalMilliseconds, ANALYTICS_NAME, RESEND_REGISTER_EMAIL);
+            dynamic response;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                response = await request.Post(url, content.ToString(), Credentials);
+            }
+            finally
+            {
+                LogPostTiming(stopwatch, RESEND_REGISTER_EMAIL);
+            }
             var failure = response as string;
             if (failure != null)
             {
